The record screens' user drop-downs (reported/resolved/verified by, requested/finished by, assigned/completed by) can show the same user ID twice. The clearest case is a record whose user ID is at or below the unknown-user ID, shown where status can be edited: the list gets a blank unknown entry plus a second entry with that same ID. Building the list also overwrites the record's own user object, raising its ID to the unknown-user ID as a side effect. The project category lists can likewise hold "Unknown" twice. Every drop-down should list each ID once and leave the record untouched.

GetUsersForDropList builds the choices for a user field. It may add a blank entry carrying the unknown-user ID, then the current user, then the record's user, then everyone else from AllUsers. After the blank entry it checks whether RecUserID.ID is below the unknown-user ID and, if so, writes the unknown-user ID into RecUserID.ID. Its own comment admits that this changes the caller's object. The object is the record's field itself, since the bug, feature and task controllers pass b.ReportedBy, f.FinishedBy, t.AssignedBy and so on straight in. Asking for a drop-down list therefore rewrites the record it was asked about.

That same normalisation is what produces a duplicate ID. Take an unknown ID of 0, a record user of -1, status editable and the user field not editable. The blank entry (0, "") goes in first. The record user is then raised to 0, and because bCanEditUser is false the record-user branch runs and adds the raised object. The result is two entries with ID 0, and the record's field now reads 0 instead of -1. A record user that is exactly 0 under the same flags gives the same two-zero list, even though nothing was raised.

There are smaller routes to the same duplicate. When the user field is editable, the current user is added with no check. If that user carries the unknown-user ID, it sits next to the blank entry. The AllUsers loop skips only the record user and the current user. An entry in AllUsers with the unknown-user ID, or an ID that appears twice in that list, passes straight through. A drop-down whose values are IDs cannot tell such entries apart, and which one ends up selected becomes arbitrary.

The category lists have the same weakness on a smaller scale. Both GetCategories overloads insert an Unknown entry with _da.UnknownCatId without asking whether the project's list already holds that ID. If the data layer ever returns the unknown category as a row, and I still have to check whether it can, the list shows Unknown twice.

My fix keeps the normalised record ID in a local, nRecUserID, and leaves RecUserID.ID alone. All the comparisons that used the mutated field now use the local. Those are the branch condition and the exclusion in the AllUsers loop, so the filtering behaves as before. Every add after the leading blank entry goes through a small private helper that adds an item only if no entry with the same ID is there yet. A second helper does the membership test, and the category overloads reuse it.

The record-user branch needs one more decision. Before, it always added the RecUserID object, whose ID may have just been rewritten. Now, if the ID was not raised, the object itself is still added, under the same no-duplicate rule. If it was raised, there is no object carrying the unknown-user ID to add without mutating, so the branch adds a fresh blank unknown entry instead. The helper skips that entry when the leading blank is already present. The visible difference is narrow: a below-unknown record user shown with nothing editable used to appear under its own name with ID 0, and now appears as the blank unknown entry.

I considered copying RecUserID into a new IDName that keeps its name. That would mean reading a name property I do not otherwise use here, and for an ID that means "nobody" the blank entry is the honest label. I also considered keeping the mutation and only de-duplicating afterwards. That would leave the record rewritten behind the caller's back, which is half the problem. Restricting AllUsers to IDs above the unknown one would drop entries that callers get today, so I only suppress exact duplicates.

Here is the common case under both versions. With unknown ID 0, current user 5, record user 7, AllUsers {5, 7, 9} and user editing allowed, the old code gives blank 0, 5, 7, 9. The new code gives blank 0, 5, 7, 9 as well: the blank goes in, 5 is absent so it is added, 7 passes the branch and is absent, and the loop adds only 9. With no editing allowed, both give just 7.

Now the failing case. With record user -1, status editable and user not editable, the old code returns blank 0 followed by the raised record object with ID 0, and the record now holds 0. The new code returns blank 0 alone, and the record still holds -1. Whatever saves the record sees the value it loaded.

For categories, both overloads insert Unknown at the front only when the ID is missing. For the Categories overload I test membership through AsIdNames(), which the file already calls on that type. I leave the Category element's own members alone. If the unknown category is already in the list, it stays wherever the data layer put it rather than being moved to the front. The comment in GetCategories(long) gets a note about the new condition.

Edge cases worth pinning in tests: a current user with the unknown-user ID and user editing allowed should yield a single entry with that ID. AllUsers containing the unknown-user ID or a repeated ID should add each ID once. With nothing editable and a below-unknown record user, the list should hold only the blank unknown entry. After every call, RecUserID.ID should be the value passed in. The order of the list must otherwise stay as it was. For the category overloads, a project list that already contains the unknown category ID should not gain a second Unknown. A list without it should still get Unknown at index 0.

I also update the method's comments so they no longer claim the caller's object is changed. The example comment gains the below-unknown case, and a remarks block on the method states that each ID appears once and that RecUserID is read only.

@@ -42,40 +42,52 @@
         /// <summary>
         /// Prepare user list for the "Assigned to" ,"AssignedBy", "CompeletedBy" drop list
         /// </summary>
+        /// <remarks>
+        /// Each user ID appears at most once in the returned list, and RecUserID is read only:
+        /// the caller's object keeps its ID even when it lies below the unknown-user ID.
+        /// </remarks>
         public IDNames GetUsersForDropList(IDName RecUserID, IDName curUser, IDNames AllUsers, bool bCanEditStatus, bool bCanEditUser)
         {
             IDNames ret = new IDNames();
+            long nUnknownID = _da.UnknownUserId;
 
             // A blank entry with the unknown-user ID leads the list whenever status or user is
             // editable.
             if (bCanEditStatus || bCanEditUser)
-                ret.Add(new IDName(_da.UnknownUserId, ""));
+                ret.Add(new IDName(nUnknownID, ""));
 
-            // IDs below the unknown-user ID are raised to it, and this changes the caller's
-            // RecUserID object.
-            if (RecUserID.ID < _da.UnknownUserId)
-                RecUserID.ID = _da.UnknownUserId;
+            // IDs below the unknown-user ID count as the unknown user. Only a local copy is
+            // raised; the caller's RecUserID object is left as it was.
+            long nRecUserID = RecUserID.ID;
+            if (nRecUserID < nUnknownID)
+                nRecUserID = nUnknownID;
 
+            // The current user may itself carry the unknown-user ID, which the blank entry
+            // already covers.
             if (bCanEditUser)
-                ret.Add(curUser);
+                AddIfAbsent(ret, curUser);
 
             // Example with unknown ID 0, current user 5, record user 7, AllUsers {5,7,9} and user
             // editing allowed: the list becomes blank 0, 5, 7, 9. With no editing allowed it is
-            // just 7.
-            if ((RecUserID.ID > _da.UnknownUserId && RecUserID.ID != curUser.ID)
+            // just 7. A record user of -1 with only status editable gives just blank 0, not a
+            // second entry with ID 0.
+            if ((nRecUserID > nUnknownID && nRecUserID != curUser.ID)
                 || !bCanEditUser)
             {
                 // If I am the user in the record, don't duplicate add an item.
-                ret.Add(RecUserID);
+                if (RecUserID.ID == nRecUserID)
+                    AddIfAbsent(ret, RecUserID);
+                else
+                    AddIfAbsent(ret, new IDName(nUnknownID, ""));
             }
 
             // Everyone else follows, skipping the record user and the current user, who are
-            // already listed.
+            // already listed, and any ID the list already holds.
             if (bCanEditUser)
             {
                 foreach (IDName user in AllUsers)
-                    if (user.ID != RecUserID.ID && user.ID != curUser.ID)
-                        ret.Add(user);
+                    if (user.ID != nRecUserID && user.ID != curUser.ID)
+                        AddIfAbsent(ret, user);
             }
 
             return ret;
@@ -85,9 +97,10 @@
         {
             Categories list = _da.GetProjectCategories(nPrjID);
             IDNames ret = list.AsIdNames();
-            // An Unknown entry with the unknown-category ID is put first; GetCategories() below
-            // does the same for the current project.
-            ret.Insert(0, new IDName(_da.UnknownCatId, "Unknown"));
+            // An Unknown entry with the unknown-category ID is put first unless the project's list
+            // already holds that ID; GetCategories() below does the same for the current project.
+            if (!ContainsID(ret, _da.UnknownCatId))
+                ret.Insert(0, new IDName(_da.UnknownCatId, "Unknown"));
             return ret;
         }
 
@@ -96,7 +109,8 @@
             long nPrjID = _UserState.CurProjectID;
 
             Categories list = _da.GetProjectCategories(nPrjID);
-            list.Insert(0, new Category(_da.UnknownCatId, "Unknown"));
+            if (!ContainsID(list.AsIdNames(), _da.UnknownCatId))
+                list.Insert(0, new Category(_da.UnknownCatId, "Unknown"));
             return list;
         }
 
@@ -118,5 +132,25 @@
         {
             return _da.GetIfAnyCategoryAssignedToProject(PrjID);
         }
+
+        /// <summary>
+        /// Add an item to a drop list unless an entry with the same ID is already there.
+        /// </summary>
+        private static void AddIfAbsent(IDNames list, IDName item)
+        {
+            if (!ContainsID(list, item.ID))
+                list.Add(item);
+        }
+
+        /// <summary>
+        /// Whether a drop list already holds an entry with the given ID.
+        /// </summary>
+        private static bool ContainsID(IDNames list, long nID)
+        {
+            foreach (IDName entry in list)
+                if (entry.ID == nID)
+                    return true;
+            return false;
+        }
     }
 }
